The server search can only narrow results down. There is no way to say "show me dust maps but not the EU ones". Today a term like "-eu" is treated as an ordinary word to find, so it almost never matches and usually empties the list. Players browsing a large catalogue want to drop noisy servers by name, map, region or host straight from the search box. A search word that starts with a hyphen should exclude servers it would otherwise match. All existing searches, including hyphenated words like "avo-host", should behave exactly as they do now.

Right now `Query.Create` trims the search, splits it on whitespace and keeps every token as a positive term. `MatchesText` requires every term to match within a single field by word prefix, and `MatchesHost` checks the whole trimmed search as a case-insensitive substring of the endpoint host. The filter loop keeps an item if the query is empty, or if name, map, region or host matches. Nothing in that path can subtract results, so the search box can only narrow by inclusion.

Take a search of "dust -eu" against a server with name "Alpha", map "de_dust" and region "EU". Under the present lines the terms are "dust" and "-eu". The map passes "dust" but fails "-eu", because `ContainsTokenPrefix` looks for the literal hyphen, and "de_dust" has none. Name and region fail as well. The host check tries "dust -eu", which contains a space and so cannot occur in a host. The server is dropped, and so is every other server unless one field has both "dust" and "-eu" at word starts. The hyphen makes the query useless rather than expressive.

I want a token with a leading '-' and at least one more character to become an excluded term, stored without the hyphen. A lone "-" stays an ordinary term, as it is today, so typing a stray dash does nothing surprising. Tokens with an inner hyphen, such as "avo-host", do not start with '-' and stay ordinary terms. Their host match is therefore untouched, and the existing expectation that "avo-host" finds server "b" holds.

The record grows a third positional member for the excluded terms. `Query` is internal and is only built through `Create` inside this file, so changing its shape should not ripple outward; any other internal construction would still have to be checked. `IsEmpty` becomes true only when there are neither included nor excluded terms. A search like "-eu" therefore no longer counts as empty. That is still fine for inclusion: with no included terms, `MatchesText` loops over nothing and returns true, so `query.MatchesText(item.Name)` lets the item through, and the exclusion step then does the real work.

The host check needs care. Today `Raw` is the trimmed search and feeds `MatchesHost`. If exclusions stay in `Raw`, a search like "avo -eu" could never match a host, because of the space and the hyphenated word. So when something is excluded, `Raw` becomes the included terms joined by a single space. When nothing is excluded, `Raw` stays exactly the trimmed search, so every current query keeps byte-for-byte the same host behaviour. I considered always rejoining the terms, since hosts probably never contain whitespace. Keeping the original string when there are no exclusions costs nothing and removes any doubt. With only excluded terms, the join of an empty list is "", and `MatchesHost` already returns false when `Raw.Length` is zero. The positive side then rests on the empty-terms pass through `MatchesText`.

For what an excluded term removes, I mirror the inclusion rules as closely as makes sense. Name, map and region use the same word-prefix matcher, `ContainsTokenPrefix`, so "-ust" does not exclude "de_dust" any more than "ust" finds it. The host uses a case-insensitive substring test of the single excluded term. An item is dropped if any excluded term hits any of those fields. This is intentionally an "any" rule, unlike the per-field "all terms" rule for inclusion, because a user who types "-eu -us" means "neither". The exclusion lives in a small `Excludes` method on `Query`, next to the other matching helpers, so the loop only gains one line after the `matchesSearch` check.

I place that check after the search match and before the region and map filters. It doesn't matter for correctness, since all these filters are independent `continue` guards. Placing it next to the search keeps the search logic together, and it runs only for items that already passed inclusion.

With the new lines, "dust -eu" splits into included "dust" and excluded "eu". The "EU" server's map passes "dust", but `Excludes` finds "eu" as a prefix of "EU" and drops it. A server with map "de_dust" and region "US" passes both and is returned. "-eu" on its own returns every server that has no word starting with "eu" in name, map or region and no "eu" inside its host.

Edge cases I'm watching. "--x" becomes the excluded term "-x", which behaves like today's odd term "-x": it matches only where a hyphen sits at a word start. A search of only "-" keeps one included term "-" and an empty exclusion list, so `Raw` is "-" exactly as before. Exclusion never touches ordering or the recent-rank indexer, because it only removes items before they reach the priority queue. The cap and the negated display comparer are unaffected. The Recent view still admits only ids in `recentRanks`, so the indexer assumption holds.

Comments need to follow. The file header describes the host check as matching the whole trimmed search, which is no longer the full story once exclusions exist, so it gains a sentence about hyphenated exclusions. The loop comment saying the host check uses the whole raw search also becomes inaccurate, and should say it uses the included part of the search as one string. The comment in `Create` about null separators and blank searches stays true and stays in place.

For tests I would pin these cases:
- "dust -eu" keeps a dusty non-EU server and drops the EU one.
- A lone "-livonia" removes only the livonia server.
- "-ust" does not exclude "de_dust", proving exclusion uses word prefixes.
- An excluded host fragment removes a server by host.
- "avo-host" still finds its server through the host check.
- A bare "-" behaves as it does today.

@@ -4,7 +4,9 @@
  * streams each surviving item through a bounded priority queue that evicts the worst-ranked entry
  * once over the cap, then sorts what remains. Query splits the search into terms for word-prefix
  * matching on name, map and region, and matches the whole trimmed search as a substring of the
- * endpoint host. The short overload uses the All view sorted by players with no recents.
+ * endpoint host. Terms written with a leading '-' exclude servers they would match, and the host
+ * check then uses only the remaining terms. The short overload uses the All view sorted by players
+ * with no recents.
  */
 namespace Launcher.Core.Models;
 
@@ -94,13 +96,15 @@
             if (filter.View == CatalogueView.Favorites && !favoriteIds.Contains(item.Id)) continue;
             if (filter.View == CatalogueView.Recent && !recentRanks.ContainsKey(item.Id)) continue;
 
-            // The host check uses the whole raw search, not the individual terms.
+            // The host check uses the included part of the search as one string, not the
+            // individual terms.
             bool matchesSearch = query.IsEmpty
                 || query.MatchesText(item.Name)
                 || query.MatchesText(item.Map)
                 || query.MatchesText(item.Region)
                 || item.Endpoint is { } endpoint && query.MatchesHost(endpoint.Host);
             if (!matchesSearch) continue;
+            if (query.Excludes(item)) continue;
 
             if (!string.IsNullOrWhiteSpace(filter.Region)
                 && !string.Equals(item.Region, filter.Region, StringComparison.OrdinalIgnoreCase)) continue;
@@ -129,18 +133,38 @@
         return result;
     }
 
-    internal readonly record struct Query(string Raw, string[] Terms)
+    internal readonly record struct Query(string Raw, string[] Terms, string[] Excluded)
     {
-        public bool IsEmpty => Terms.Length == 0;
+        public bool IsEmpty => Terms.Length == 0 && Excluded.Length == 0;
 
         public static Query Create(string? search)
         {
             string raw = search?.Trim() ?? "";
             // A null separator array makes Split break on whitespace; a null or blank search
             // becomes an empty query that matches everything.
-            return raw.Length == 0
-                ? new Query("", Array.Empty<string>())
-                : new Query(raw, raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (raw.Length == 0)
+            {
+                return new Query("", Array.Empty<string>(), Array.Empty<string>());
+            }
+
+            List<string> terms = new();
+            List<string> excluded = new();
+            foreach (string token in raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // A leading '-' excludes the rest of the token; a lone "-" stays an ordinary term.
+                if (token.Length > 1 && token[0] == '-')
+                {
+                    excluded.Add(token[1..]);
+                }
+                else
+                {
+                    terms.Add(token);
+                }
+            }
+
+            // Without exclusions the host check keeps the trimmed search exactly as typed.
+            string included = excluded.Count == 0 ? raw : string.Join(' ', terms);
+            return new Query(included, terms.ToArray(), excluded.ToArray());
         }
 
         /// <summary>
@@ -159,6 +183,26 @@
         public bool MatchesHost(string value) => Raw.Length > 0
             && value.Contains(Raw, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Any one excluded term rules the item out: a word prefix of its name, map or region, or
+        /// a substring of its endpoint host.
+        /// </summary>
+        public bool Excludes(ServerSummary item)
+        {
+            foreach (string term in Excluded)
+            {
+                if (ContainsTokenPrefix(item.Name, term)
+                    || ContainsTokenPrefix(item.Map, term)
+                    || ContainsTokenPrefix(item.Region, term)
+                    || item.Endpoint is { } endpoint && endpoint.Host.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool ContainsTokenPrefix(string value, string term)
         {
             ReadOnlySpan<char> needle = term.AsSpan();
